The food popup shows how many of each zoo food the player carries, but a food with none left looks exactly like one that can be fed; only the small digit differs. The counts are also read once, when the popup is built, so a popup that is brought back instead of opened afresh keeps showing old numbers. Make foods the player has run out of stand out at a glance, and make the counts and that marking match the bag every time the popup is opened. Foods in stock should look as they do now.

The panel's one piece of live information is the bag count on each food row. Today it is read inside the loop that builds the rows: GetItemCountInBag is called for the row's give_item_id, the result goes into lblNum on the template, and the template is then cloned. Nothing else about the row depends on the count, so a food with zero in the bag gets the same icon and the same label colour as a food with plenty.

The second weakness comes from OpenWith. When FindUISceneByType returns an existing panel, the method only reactivates its game object and overwrites petId. The labels were filled while the rows were being built, and the reuse branch touches none of them. Whatever the bag held at build time is what the player reads, even if food has been gained or spent since.

Both gaps have one root: the count is baked into the template before cloning, and no reference to a clone's own label or icon is kept. Marking empty foods in the build loop alone would make the staleness worse, because a food that has since been restocked would stay marked as unavailable. So I want a single routine that redraws the count-dependent parts of every row, run both after building and on reuse.

To do that I keep a small record per clone: the item id, its icon sprite, its count label, and the colours those two widgets have when cloned. RefreshFoodRows walks the records, asks the bag for each count, writes the text and picks the colours. With that in place the template's count label no longer needs writing, so its lookup and the count read in the loop go away, and the comment about what the clones inherit has to be narrowed to the icon, name and like label.

I considered destroying and rebuilding the rows on reuse. That would need no records, but it repeats the icon and listener setup for data that comes from configuration and does not change, and Unity's deferred Destroy would leave old and new rows side by side under List for the rest of the frame. Hiding empty foods is another possibility, but the player would lose the view of what foods exist, and the fixed 160-unit spacing would leave holes. A test already waits for two rows under BuyFoodPanel/List, which is a further reason to keep every configured food on show.

Take two foods with 3 and 0 in the bag. Under the present lines the labels read "3" and "0", and both rows are drawn in the template's colours. Under the new lines the texts are identical, the first row keeps its colours, and the second gets a red count and a darkened icon. If the icon's own colour is plain white, multiplying by the tint gives 0.4 in red, green and blue with alpha still 1.

Now take a panel that still exists when OpenWith is called again, with the bag gone from 3 to 2 for the first food and from 0 to 5 for the second. Today the labels still say "3" and "0". With the refresh in the reuse branch they become "2" and "5", and the second row returns to its recorded colours. That restoration is why I store the colours per row instead of assuming white: whatever the prefab uses comes back exactly, and repeated refreshes never darken an icon twice, because each tint starts from the recorded value.

Load order needs a thought, since the header comment says the pet id may be set before or after the UI resources load. If OpenWith reuses a panel whose resources have not arrived, the record list is empty and the refresh does nothing. OnUIResLoaded later builds the rows and ends by refreshing them, so they start with the bag's state at that moment. Creating the list in a field initialiser means it is never null in that window.

The signature of OpenWith stays as it is, so the breed panel's feed button, which passes m_petID, needs no change. The listeners on the icon and the button are wired exactly as before, and I deliberately leave the button of an empty food active. Its click handler probably already has an answer for having none of the item, and disabling the button would take that feedback away. The marking should use the same zero-or-less condition as that handler, so that what the player sees and what a click does agree.

One thing to check in the prefab is whether the Icon object carries a button component that animates the sprite's colour on hover or press. If it does, that component could write its own colour over the tint after an interaction. The file only attaches a UIEventListener there, so this is probably not a concern, but it is worth looking at once in the running client.

The panel does not follow the bag while it sits open. A count that changes in that time shows up only at the next OpenWith. I accept that, because the request is about what the player sees on opening, and polling the bag every frame for a short-lived popup would be a poor trade.

A test should open the panel with one stocked and one missing food, then check that both rows exist, that the texts are the bag counts, and that only the missing food's icon and count differ in colour from the template. A second test should keep the panel alive, change the bag in both directions, call OpenWith again and expect new texts, a newly emptied food marked, and a restocked one back in its recorded colours. Calling OpenWith twice with the food still empty should leave the icon at the same shade, which pins down that the tint does not accumulate.

@@ -3,8 +3,11 @@
  * to the pet chosen in OpenWith. OnUIResLoaded fills the template row under List/Item once per
  * Cfghome_zoofood row and clones it. Each clone's icon opens an item tooltip and its button sends
  * the feed request. The pet id is stored by OpenWith and read only when a feed button is clicked,
- * so it can be set before or after the UI resources load.
+ * so it can be set before or after the UI resources load. Bag counts are written by
+ * RefreshFoodRows, which also marks the foods the bag has none of; it runs once the rows are built
+ * and again whenever OpenWith reuses the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Goods;
 using UICommon;
@@ -13,10 +16,31 @@
 using Common;
 
 public class BuyFoodPanel:UIScene {
+    // Multiplied into the icon's own colour when the bag has none of the food.
+    static readonly Color EmptyIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // Replaces the count label's colour when the bag has none of the food.
+    static readonly Color EmptyNumColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// The parts of one cloned row that depend on the bag count, with the colours they had when
+    /// cloned so that a restocked food can get them back.
+    /// </summary>
+    class FoodRow {
+        public int itemId;
+        public UISprite spIcon;
+        public UILabel lblNum;
+        public Color iconColor;
+        public Color numColor;
+    }
+
+    // One entry per clone; stays empty until the UI resources have loaded.
+    readonly List<FoodRow> foodRows = new List<FoodRow>();
+
     int petId;
     /// <summary>
-    /// Reuses a panel that already exists by reactivating it instead of opening a second copy;
-    /// either way the pet id is overwritten with the latest caller's value.
+    /// Reuses a panel that already exists by reactivating it and refreshing its bag counts instead
+    /// of opening a second copy; either way the pet id is overwritten with the latest caller's
+    /// value.
     /// </summary>
     public static BuyFoodPanel OpenWith(int _petId) {
         BuyFoodPanel panel = UIManager.Instance.FindUISceneByType<BuyFoodPanel>(false);
@@ -24,6 +48,7 @@
             panel = UIManager.Instance.OpenScene<BuyFoodPanel>("UI/Panel/Home/BuyFoodPanel", false, true);
         } else {
             panel.gameObject.SetActive(true);
+            panel.RefreshFoodRows();
         }
         panel.petId = _petId;
         return panel;
@@ -36,19 +61,16 @@
 
         UISprite spIcon = tsItem.Find("Icon").GetComponent<UISprite>();
         UILabel lblName = tsItem.Find("LblName").GetComponent<UILabel>();
-        UILabel lblNum = tsItem.Find("LblNum").GetComponent<UILabel>();
         UILabel lblLike = tsItem.Find("LblLike").GetComponent<UILabel>();
 
         Database.Cfghome_zoofood[] zoofoods = Database.Cfghome_zoofood.GetAll();
-        // The template's sprite and labels are written first and then cloned, so each clone
-        // carries that row's values, while the template itself ends up holding the last row's
-        // values.
+        // The template's icon, name and like label are written first and then cloned, so each
+        // clone carries that row's values, while the template itself ends up holding the last
+        // row's values. The count label is written on the clones only, by RefreshFoodRows.
         for (int i = 0; i < zoofoods.Length; i++) {
             Database.Cfgitem item = Database.Cfgitem.Get(zoofoods[i].give_item_id);
             UIResourPath.SetAllIcon(ResourceType.Item, spIcon, item.iconPath.ToString());
             lblName.text = item.name;
-            int backpackCount = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(zoofoods[i].give_item_id);
-            lblNum.text = backpackCount.ToString();
             lblLike.text = "";
 
             GameObject go = GameObject.Instantiate(tsItem.gameObject) as GameObject;
@@ -67,6 +89,33 @@
             // ClickBtnBuyHandler reads back the same type.
             iconListener.parameter = (ushort)zoofoods[i].give_item_id;
             iconListener.onClick = ClickBtnBuyHandler;
+
+            FoodRow row = new FoodRow();
+            row.itemId = zoofoods[i].give_item_id;
+            row.spIcon = go.transform.Find("Icon").GetComponent<UISprite>();
+            row.lblNum = go.transform.Find("LblNum").GetComponent<UILabel>();
+            row.iconColor = row.spIcon.color;
+            row.numColor = row.lblNum.color;
+            foodRows.Add(row);
+        }
+
+        RefreshFoodRows();
+    }
+
+    /// <summary>
+    /// Writes the current bag count on every row and marks the foods the bag has none of with a
+    /// darkened icon and a red count. Does nothing while the rows have not been built yet.
+    /// </summary>
+    void RefreshFoodRows() {
+        for (int i = 0; i < foodRows.Count; i++) {
+            FoodRow row = foodRows[i];
+            int backpackCount = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(row.itemId);
+            // Same condition under which ClickBtnBuyHandler refuses to feed.
+            bool isEmpty = backpackCount <= 0;
+
+            row.lblNum.text = backpackCount.ToString();
+            row.lblNum.color = isEmpty ? EmptyNumColor : row.numColor;
+            row.spIcon.color = isEmpty ? row.iconColor * EmptyIconTint : row.iconColor;
         }
     }
 
